Almost everything about starting a world is checked only on Mountain. The track of 26 chained pieces, the car at the start, the camera following it and the looping ambience are never checked on Moon or Mars. The comment promises gravity of -4 on Moon and -6 on Mars, but Mars is only reached by loading the level directly, never through the normal start from the menu. Nothing shows a car actually driving on the other worlds, and only Moon is shown to be locked for a fresh player. The tests should cover every world the same way.

The tests for the world start are built around Mountain. `WorldStartBuildsTheTrackAndPlacesTheSelectedCar` calls `Play.Start("Mountain", 0)` and then checks the track and the scene. It expects 26 top-level `Piesa_` objects, START first and END last, and each piece sitting at the `Point_A` of the piece before it. The car must be `CAR_Police` at x 0, the camera's `CamScript.MX` must be the car, the camera must stay two units ahead, gravity must be -9.8 and the ambience must loop. Apart from gravity, none of this is ever checked for another world.

`GravityAndBackdropFollowTheWorld` does reach the other worlds, but only partly. Moon is started through `World.Start("Moon", 0)` and shows gravity -4 and the Moon backdrop. Mars is reached with `Application.LoadLevel("Mars")` followed by a run of 0.04 s, and its own comment says this is not through `World.Start`. So the normal route a player takes to Mars, picking it in the menu, is never tested. Its gravity of -6 is only checked on the back-door route.

`LockedWorldsAndCarsAreRefused` starts from `Play.Fresh()` and expects `World.Start("Moon", 0)` and `World.Start("Mountain", 3)` to return something non-null while the loaded level stays `Meniu`. Mars is not tried. The test also only looks at the level name and never confirms that no car was spawned after the refusal.

What I want is for every world to get the same start checks. Gravity should also be checked through the menu start in each world, each world should show the car moving forward, and Mars should be part of the locked set.

One option is to copy the Mountain test twice with other world names. That would triple a long body. A better fit is xunit's `[Theory]` with `[InlineData]`. Xunit is already the test framework here, so this needs no new import, and each world becomes one row of a single method. I won't turn the existing Mountain test into a theory. It checks details I can't assume hold elsewhere: the generator's fixed `Piesa_2` pair after START, the excluded pieces in the 22 after them, and the Mountain texture names. Those checks stay exactly as they are. The new theory checks only what the existing comment describes as the structure of any track: START, 24 generated pieces, END, chained end to end.

Two small helpers keep the new methods short. The first starts a world the way `MotorTorqueDependsOnTheCarAndItsEngineUpgrade` already does. It calls `Play.Menu()`, unlocks scenes with `Staticinfo.unlockAllScenes()` and cars with `Staticinfo.unlockAllCars()`, asserts `World.Start` returns null, runs one `Host.Frame()`, and fetches the car by the `Car` tag. The second is the chain check, the loop over `Point_A` that the Mountain test has inline. The Mountain test will call the new helper, so the chaining check is one piece of code used in every world. The loop body is the same comparison as before, so the Mountain test asserts exactly what it did.

The track theory runs on Mountain, Moon and Mars with car 0. For each it checks the car name, x near 0 with precision 1, 26 pieces with START at index 0 and END at index 25, the chaining, the camera's `MX` being the car, the camera x being the car x plus 2 within precision 2, and a looping ambience. One frame has passed when the helper returns the car, and that is also when the Mountain test reads the camera, so the camera checks are taken at the same moment. The car x check in the Mountain test comes before the frame. After one frame the car has barely moved sideways, so the check with precision 1 still holds. Including Mountain here is deliberate: it proves the menu route produces the same track structure as `Play.Start`, which the menu-based helper otherwise leaves unproven.

For gravity, a theory with rows ("Mountain", -9.8f), ("Moon", -4f) and ("Mars", -6f) starts each world from the menu and compares `Physics.gravity.y` exactly, the way the existing tests compare -9.8f and -4f. The existing gravity test keeps its direct Mars load. It covers a separate path, a scene loaded without the menu, and dropping it would loosen coverage. I will only extend its comments so a reader knows the menu route for all three worlds is pinned by the theory.

The values should be concrete. Today, the only start of Mars is `Application.LoadLevel("Mars")` and a 0.04 s run, expecting -6. With the new rows, the Mars row calls `World.Start("Mars", 0)` and one frame, and also expects -6. If `World.Start` for Mars ever fails to set gravity and leaves a previous world's value, the theory fails while the old test still passes. The Mountain row repeats the -9.8 from the first test through the other route.

For driving, the Up test checks the throttle and camera on Mountain only. I add a theory over Moon and Mars that starts car 0, holds up for 4 seconds with `Play.Hold`, and then requires positive x velocity and x position. I keep it loose on purpose. Gravity differs between the worlds, so traction and top speed probably differ too. Borrowing the Mountain figures, such as the speed above 5 after 4 seconds in the braking test or x above 60 after 10 seconds, could fail for the wrong reason. I also leave out `virtualaxis`. The braking test adds "down" right after `Play.Hold("up", 4)` as if the key were no longer held, which suggests `Hold` releases the key at the end, and the throttle after release is not something these tests define. Velocity and position only depend on the car having been driven forward.

The locked test gains `World.Start("Mars", 0)` expecting non-null. On a fresh profile Moon is already refused, so Mars is very probably refused too. That still has to be confirmed against the unlock order. After the three refusals I also assert that `GameObject.FindGameObjectWithTag("Car")` is null. Staying in `Meniu` should already mean no car was spawned, but a half-started world that spawned a car before being refused would otherwise go unnoticed. In Unity that lookup returns null when nothing carries the tag.

The theories sit next to the facts they extend. The track theory goes after the Mountain world test, the gravity theory before the locked test, and the driving theory right after the Up test. Every check already in the file stays as written. The only rewrite is the Mountain test's chain loop, which now goes through the shared helper with the same comparison.

Some risks remain. Each `InlineData` row runs as its own test, so no state carries between worlds beyond what `Play.Menu()` resets. That matches how the torque test starts from the menu. `World.Start` returning null on success follows the existing assertions. If a world ever gains a track of a different length, the track theory will say so at that world's row rather than hiding it inside Mountain-only checks.

@@ -10,6 +10,25 @@
 	{
 		// Only top-level objects count; children of a piece are not pieces.
 		return Host.Objects.Where(g => g.name.StartsWith("Piesa_") && g.transform.parent == null).ToList();
+	}
+
+	// Starts a world from the menu with every world and car unlocked, runs one frame and returns
+	// the car.
+	static GameObject StartFromMenu(string world, int car)
+	{
+		Play.Menu();
+		Staticinfo.unlockAllScenes();
+		Staticinfo.unlockAllCars();
+		Assert.Null(World.Start(world, car));
+		Host.Frame();
+		return GameObject.FindGameObjectWithTag("Car");
+	}
+
+	// Each piece starts where the one before it ends.
+	static void AssertChained(List<GameObject> pieces)
+	{
+		for (int i = 1; i < pieces.Count; i++)
+			Assert.Equal(pieces[i - 1].transform.FindChild("Point_A").position, pieces[i].transform.position);
 	}
 
 	[Fact]
@@ -30,8 +49,7 @@
 		// The generator always puts Piesa_2 twice after START and never Piesa_2, 3 or 7 in the 22
 		// after them.
 		Assert.DoesNotContain(pieces.Skip(3).Take(22), p => p.name == "Piesa_2(Clone)" || p.name == "Piesa_3(Clone)" || p.name == "Piesa_7(Clone)");
-		for (int i = 1; i < pieces.Count; i++)
-			Assert.Equal(pieces[i - 1].transform.FindChild("Point_A").position, pieces[i].transform.position);
+		AssertChained(pieces);
 
 		Host.Frame();
 		GameObject camera = GameObject.Find("Main Camera");
@@ -45,6 +63,29 @@
 		Assert.False(GameObject.Find("SFX").audio.loop);
 	}
 
+	[Theory]
+	[InlineData("Mountain")]
+	[InlineData("Moon")]
+	[InlineData("Mars")]
+	public void EveryWorldBuildsAChainedTrackAndFollowsTheCar(string world)
+	{
+		GameObject car = StartFromMenu(world, 0);
+		Assert.Equal("CAR_Police", car.name);
+		Assert.Equal(0, car.transform.position.x, 1);
+
+		List<GameObject> pieces = Pieces();
+		// Every world gets START, 24 pieces from the generator, then END.
+		Assert.Equal(26, pieces.Count);
+		Assert.Equal("Piesa_START(Clone)", pieces[0].name);
+		Assert.Equal("Piesa_END(Clone)", pieces[25].name);
+		AssertChained(pieces);
+
+		GameObject camera = GameObject.Find("Main Camera");
+		Assert.Same(car, camera.GetComponent<CamScript>().MX);
+		Assert.Equal(car.transform.position.x + 2, camera.transform.position.x, 2);
+		Assert.True(HUD_car.ambience.loop);
+	}
+
 	[Fact]
 	public void GravityAndBackdropFollowTheWorld()
 	{
@@ -52,23 +93,37 @@
 		Staticinfo.unlockAllScenes();
 		Assert.Null(World.Start("Moon", 0));
 		Host.Frame();
-		// Gravity follows the world: -9.8 on Mountain, -4 on Moon, -6 on Mars.
+		// Gravity follows the world: -9.8 on Mountain, -4 on Moon, -6 on Mars. The start of each
+		// world from the menu is checked in GravityFollowsEveryWorldStartedFromTheMenu.
 		Assert.Equal(-4f, Physics.gravity.y);
 		Assert.Equal("moon_bktot", GameObject.Find("Layer2").renderer.materials[7].mainTexture.name);
 		Application.LoadLevel("Mars");
-		// Mars is loaded straight, not through World.Start; a run of 0.04 s lets the new scene set
-		// its gravity.
+		// Here Mars is loaded straight, not through World.Start; a run of 0.04 s lets the new scene
+		// set its gravity.
 		Host.Run(0.04f);
 		Assert.Equal(-6f, Physics.gravity.y);
 	}
 
+	[Theory]
+	[InlineData("Mountain", -9.8f)]
+	[InlineData("Moon", -4f)]
+	[InlineData("Mars", -6f)]
+	public void GravityFollowsEveryWorldStartedFromTheMenu(string world, float gravity)
+	{
+		StartFromMenu(world, 0);
+		Assert.Equal(gravity, Physics.gravity.y);
+	}
+
 	[Fact]
 	public void LockedWorldsAndCarsAreRefused()
 	{
 		Play.Fresh();
 		Assert.NotNull(World.Start("Moon", 0));
+		Assert.NotNull(World.Start("Mars", 0));
 		Assert.NotNull(World.Start("Mountain", 3));
 		Assert.Equal("Meniu", Application.loadedLevelName);
+		// A refused start spawns no car.
+		Assert.Null(GameObject.FindGameObjectWithTag("Car"));
 	}
 
 	[Fact]
@@ -89,6 +144,18 @@
 		Assert.True(HUD_car.audios.GetEnginePitch() > 1.3f);
 		Assert.True(GameObject.Find("Main Camera").camera.orthographicSize > 7.5f);
 		Assert.Equal(car.transform.position.x + 2, GameObject.Find("Main Camera").transform.position.x, 2);
+	}
+
+	[Theory]
+	[InlineData("Moon")]
+	[InlineData("Mars")]
+	public void UpDrivesTheCarForwardOnMoonAndMars(string world)
+	{
+		GameObject car = StartFromMenu(world, 0);
+		Play.Hold("up", 4);
+		// Only the direction is pinned: the lower gravity changes how fast the car gets.
+		Assert.True(car.rigidbody.velocity.x > 0);
+		Assert.True(car.transform.position.x > 0);
 	}
 
 	[Fact]
